Reloading the DM_PTTT_Type cache through InitDefaultList is visible while it is still running. Readers can get the bare built-ins, a half-overlaid list, or an active list that still offers entries the load is disabling. If a load throws midway, the previously loaded entries are lost.

A reload should take effect all at once: callers see the previous full and active lists until the new ones are complete, and a failed load leaves the previous ones in place. GetList(0) should also return the active list on the very first call, not the full one. Signatures and the overlay rules stay as they are.

InitDefaultList works directly on the live cache. It sets _DefaultList to null, calls GetList(1) to put the four built-ins back, and then overlays the rows one at a time into the same list that every reader of the full list is handed. Only after the loop does it recompute _DefaultList_Active. Everything between the first statement and the last is a state that other code can observe, and none of those states is one anybody wants.

GetList has the same weakness on a smaller scale. It assigns an empty list to _DefaultList first, then adds the entries, and computes the active list last. A second thread that arrives during the fill passes the null check and gets a list with fewer than four entries. If it asks for active entries before any load has finished, it gets null, because _DefaultList_Active has not been assigned yet. The check and the return also read the field separately, so a reset between the two can hand back null for the full list.

Take a load with one row, ID 3 and Disable 1. Under the present lines, GetList(1) inside InitDefaultList rebuilds _DefaultList_Active with IDs 0, 1, 2 and 3. Until the final statement runs, a concurrent GetList(0) returns all four, even when an earlier load had already disabled ID 3. So a disabled entry comes back for a moment on every refresh. With the new lines, that call returns the previous active list, IDs 0, 1 and 2 in the case of a repeated load, and then the equivalent new one.

The failure case needs no second thread. Suppose the rows are ID 1 with Disable 1, followed by a null element. The first row marks the shared entry as disabled; the second throws a NullReferenceException when the lookup reads its ID. The full list now holds a disabled entry 1, while the active list was computed before the loop and still contains that same object. Whatever an earlier load had put there, including appended rows, is gone. With the new lines the exception is the same, but both cached lists are exactly the instances that were there before the call.

The cause is that the cache is two fields, filled in place. The remedy is to make it one reference to a finished pair. I introduce a small private class, DefaultLists, that takes a full list and derives the active one in its constructor, so the two always come from the same load. InitDefaultList fills a local list starting from fresh built-ins, and its last statement swaps the reference.

A lock around both methods is the obvious alternative. It would hide the intermediate states from other threads, but it would not help with a load that throws, because the live list would still have been reset first. It would also make readers wait while rows are enumerated, and that enumeration may be lazy and slow, since the parameter is only an IList. Building aside and swapping covers both problems and leaves reads free of locking.

Keeping the two static fields and assigning them one after the other at the end would be smaller. It still leaves a gap in which the full list is new and the active one is old, and the lazy path in GetList would need its own ordering argument. One reference removes the question.

The lazy path needs some care. If a reader finds no lists and starts building the built-ins while InitDefaultList completes, a plain assignment by the reader could overwrite the loaded data with bare built-ins. I therefore publish the lazy pair with Interlocked.CompareExchange against null, so it only lands when nothing else has. The method then returns whatever is in the field, which may be the loaded pair. Since nothing sets the field back to null any more, that second read is safe. InitDefaultList uses Interlocked.Exchange, because a load should always replace what is there. This brings in System.Threading.

The overlay has to keep working as before. A matched built-in still gets DBID, name and Disable from the row, and a row with an unknown ID is still appended as the same object. The built-ins are created anew for each load, so updating them cannot touch entries that readers of the previous lists hold. Their names still go through Translate on every load. I move their creation into a helper so that the lazy path and the loader start from the same four entries with the same IDs and texts.

One edge is passing the cached full list itself to InitDefaultList. That works today because the reset creates a separate list before the loop, and it keeps working because the local list is also separate from the one being enumerated. Two loads running at once each build their own list, and the one that publishes last wins as a whole, so their rows are never mixed.

The first call to GetList currently ignores its argument and returns _DefaultList. The contents happen to match, because all four built-ins start with Disable 0, but a caller asking for active entries receives the full instance. If that caller keeps it, it has a different object from the one the next GetList(0) returns. Once both lists exist together there is no reason for the exception, so the argument is honoured from the first call. That is a small visible difference in which instance comes back, and I do not expect anyone to rely on it.

The lookup by ID currently copies the full list with ToList before searching. The loader no longer appends to a list that has been handed out, so the search can run on the list directly. Its result for any given ID does not change, and a miss still goes through the null check that follows.

There are limits I accept. Two separate calls, GetList(1) and then GetList(0), can still straddle a reload and return lists from different loads, though each one is complete. The lists are also still shared and mutable, so a caller that adds to one changes it for everybody. Handing out read-only wrappers would break any code that does modify them, which would have to be checked first, so I leave that alone. The comments on the class, the loader and GetList describe the old reset and the first-call exception, so they need to change too.

Tests should pin down the two examples. After a good load that disables ID 3, a load whose second row is null must throw, and GetList(1) and GetList(0) must then return the same instances as before it. A list whose enumerator calls GetList(0) halfway through a load should see the previous active IDs. On a fresh process, GetList(0) followed by another GetList(0) should give the same instance, and it should differ from GetList(1). A plain load with a matched row and an unknown ID should confirm that the update and append rules have not moved.

@@ -2,7 +2,8 @@
  * Keeps a process-wide cache of DM_PTTT_Type entries. It starts with four built-ins whose IDs 0 to
  * 3 match CHINH, PHU_KHONG_THAY_KIP_MO, PHU_CO_THAY_KIP_MO and THU_THUAT_DI_KEM. The type has no
  * code field, so lookups work only by ID. The full and active lists come from GetList and are
- * refreshed by InitDefaultList.
+ * refreshed by InitDefaultList, which swaps in a finished pair of lists and never exposes a partly
+ * loaded one.
  */
 namespace Norralia.Model
 {
@@ -10,6 +11,7 @@
     using System.Linq;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Threading;
 
     [Serializable]
     public class DM_PTTT_Type : BaseModel
@@ -45,8 +47,27 @@
         public const int PHU_KHONG_THAY_KIP_MO = 1;
         public const int PHU_CO_THAY_KIP_MO = 2;
         public const int THU_THUAT_DI_KEM = 3;
-        private static IList<DM_PTTT_Type> _DefaultList;
-        private static IList<DM_PTTT_Type> _DefaultList_Active;
+
+        /// <summary>
+        /// The lists in use, or null before the first use. Once set it is only ever replaced as a
+        /// whole, never set back to null.
+        /// </summary>
+        private static DefaultLists _Lists;
+
+        /// <summary>
+        /// The full list of one load together with the active list derived from it.
+        /// </summary>
+        private sealed class DefaultLists
+        {
+            public readonly IList<DM_PTTT_Type> Full;
+            public readonly IList<DM_PTTT_Type> Active;
+
+            public DefaultLists(IList<DM_PTTT_Type> full_list)
+            {
+                this.Full = full_list;
+                this.Active = full_list.Where(p => p.DM_PTTT_TypeDisable == 0).ToList();
+            }
+        }
 
         public static int GetID(object data)
         {
@@ -67,7 +88,7 @@
         /// </summary>
         public static DM_PTTT_Type GetDefault(int _id)
         {
-            DM_PTTT_Type _data = GetList(1).ToList().FirstOrDefault(p => p.DM_PTTT_TypeID == _id);
+            DM_PTTT_Type _data = GetList(1).FirstOrDefault(p => p.DM_PTTT_TypeID == _id);
             if (_data == null)
             {
                 _data = new DM_PTTT_Type();
@@ -93,17 +114,18 @@
         }
 
         /// <summary>
-        /// Resets the cache to the built-ins, then overlays each row by ID. Matches update DBID,
-        /// name and Disable. Non-matches are appended as the same objects. For example, a row with
+        /// Starts from fresh built-ins, then overlays each row by ID. Matches update DBID, name
+        /// and Disable. Non-matches are appended as the same objects. For example, a row with
         /// ID 3 and Disable 1 leaves the active list holding IDs 0, 1 and 2.
+        /// The new lists replace the cached ones together at the very end. Until then readers get
+        /// the previous lists, and an exception on the way leaves those in place.
         /// </summary>
         public static void InitDefaultList(IList<DM_PTTT_Type> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            IList<DM_PTTT_Type> full_list = CreateBuiltIns();
             foreach (DM_PTTT_Type data in list_data)
             {
-                DM_PTTT_Type existing_data = _DefaultList.FirstOrDefault(p => p.DM_PTTT_TypeID == data.DM_PTTT_TypeID);
+                DM_PTTT_Type existing_data = full_list.FirstOrDefault(p => p.DM_PTTT_TypeID == data.DM_PTTT_TypeID);
                 if (existing_data != null)
                 {
                     existing_data.DM_PTTT_TypeDBID = data.DM_PTTT_TypeDBID;
@@ -112,30 +134,47 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    full_list.Add(data);
                 }
             }
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_TypeDisable == 0).ToList();
+            Interlocked.Exchange(ref _Lists, new DefaultLists(full_list));
         }
 
         /// <summary>
-        /// Nonzero arguments return the full list. The first call returns the full list whatever
-        /// the argument. Both lists are shared cached instances.
+        /// Nonzero arguments return the full list, 0 returns the active list. Both lists are
+        /// shared cached instances.
         /// </summary>
         public static IList<DM_PTTT_Type> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            DefaultLists lists = CurrentLists();
+            return include_deactive == 0 ? lists.Active : lists.Full;
+        }
+
+        /// <summary>
+        /// Falls back to the built-ins when nothing is loaded yet. The fallback is stored only if
+        /// the cache is still empty, so it cannot overwrite a load that finishes meanwhile.
+        /// </summary>
+        private static DefaultLists CurrentLists()
+        {
+            if (_Lists == null)
             {
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+                Interlocked.CompareExchange(ref _Lists, new DefaultLists(CreateBuiltIns()), null);
             }
-            _DefaultList = new List<DM_PTTT_Type>();
-            _DefaultList.Add(new DM_PTTT_Type(0, "PTT chính".Translate()));
-            _DefaultList.Add(new DM_PTTT_Type(1, "PTTT phụ không thay kíp mổ".Translate()));
-            _DefaultList.Add(new DM_PTTT_Type(2, "PTTT phụ có thay kíp mổ".Translate()));
-            _DefaultList.Add(new DM_PTTT_Type(3, "Thủ thuật đi kèm".Translate()));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_TypeDisable == 0).ToList();
-            return _DefaultList;
+            return _Lists;
+        }
+
+        /// <summary>
+        /// New objects on every call, so a load can change them without touching cached entries.
+        /// </summary>
+        private static IList<DM_PTTT_Type> CreateBuiltIns()
+        {
+            IList<DM_PTTT_Type> built_ins = new List<DM_PTTT_Type>();
+            built_ins.Add(new DM_PTTT_Type(0, "PTT chính".Translate()));
+            built_ins.Add(new DM_PTTT_Type(1, "PTTT phụ không thay kíp mổ".Translate()));
+            built_ins.Add(new DM_PTTT_Type(2, "PTTT phụ có thay kíp mổ".Translate()));
+            built_ins.Add(new DM_PTTT_Type(3, "Thủ thuật đi kèm".Translate()));
+            return built_ins;
         }
     }
 }
